When no palette line is active, dragging a color over the change viewer still turns on its drop swatches and shows a move cursor, yet the drop changes nothing. The viewer should refuse the drag until a line is active, so the cursor tells the truth.

ChangeColorSet is documented to do nothing until a line has been picked, but the drag handlers in the change viewer never ask about that. ChangeColorViewer_DragEnter looks only at whether the data is a Color and then sets DropMode to true. For Color data, the DragOver handler looks only at whether the pointer is over one of the rects, and answers Move if it is. The user is therefore offered a drop that has no destination. It probably also leaves the blank drop swatches standing afterwards, because nothing gets posted back to the viewer to reset them; that part still has to be checked.

I could instead switch drop mode off at the end of a drop. That would tidy up any leftover swatches, but the cursor would still promise a move that does nothing. Refusing the drag up front deals with the cause. The viewer already reaches its owner through MyPrnt, so the control only needs to expose whether ActiveLine is set, as a small internal property. The line itself stays private.

Both handlers need the condition. Guarding DragEnter alone is not enough: the hit test in DragOver uses each rect's ClientRectangle and PointToClient, not its visibility, so a hidden swatch would still match and produce Move. I leave the Color data check around the DragOver logic as it is, so drags of other data are treated as they are today. MyPrnt is now consulted during the drag, which should be harmless as long as the viewer sits on its usual parent.

Take Color.Red dragged onto the first swatch with ActiveLine null: today DropMode becomes true and Effect becomes Move; afterwards DropMode is not turned on and Effect is None. With a line active, the same drag still turns on drop mode and gives Move over a swatch, and None in a gap. A test should pin down both states, including a pointer directly over a hidden swatch while no line is active.

@@ -254,6 +254,11 @@
             AP.acColorSet_Prepare(e.Color );
             AP.Invalidate();
         }
+        /// <summary>
+        /// True while a line is active; the change viewer refuses color drags when it is false,
+        /// because ChangeColorSet would have no line to write to.
+        /// </summary>
+        internal bool HasActiveLine => ActiveLine != null;
         /// <summary>
         /// r is the negative row from a change-viewer swatch (-1 to -4); nothing happens until a
         /// line has been picked.
@@ -709,8 +714,9 @@
 
         private void ChangeColorViewer_DragEnter(object sender, DragEventArgs e)
         {
-            // Only Color data turns on drop mode, and the drop effect is decided in DragOver.
-            if (e.Data.GetDataPresent(typeof(Color)))
+            // Only Color data turns on drop mode, and only while there is an active line to
+            // receive it; the drop effect is decided in DragOver.
+            if (e.Data.GetDataPresent(typeof(Color)) && MyPrnt.HasActiveLine)
             { 
                 DropMode = true;
             }
@@ -728,8 +734,9 @@
                 var P = new Point(e.X,e.Y);
                 var t = rects.FirstOrDefault(r => r.ClientRectangle.Contains(r.PointToClient(P)));
                 // Move is allowed only over a swatch, so a drop in the gaps between swatches is
-                // refused.
-                if (t != null)
+                // refused. The hit test also matches hidden swatches, so the active line has to
+                // be checked here as well as in DragEnter.
+                if (t != null && MyPrnt.HasActiveLine)
                     e.Effect = DragDropEffects.Move;
                 else
                     e.Effect = DragDropEffects.None;
